Setting up one bonus of the Obyn global support model means filling in up to three separate properties on `Args`: a number, a mutator id and sometimes a mutator object. Nothing ties them together, their names do not always match, and a value paired with the wrong id still compiles. Callers should be able to set range, projectile radius, Moab damage, ability cooldown and tornado rate each in a single chainable step that requires both value and id and, except for Moab damage, accepts an optional mutator. Repeating a step should replace that bonus entirely. Existing property-based setup must keep working unchanged.

The conversion passes ten loose values to the `ObynGlobalSupportModel` constructor after the name: five floats, then five mutator id strings. Each float belongs with one of the ids, but `Args` gives the caller no hint of that. They are independent settable properties, and some bonuses also have a mutator object with its own property, such as `tornadoRateMutator`. Whoever configures one bonus has to find all the pieces and match them by name.

The names make that harder than it should be. The tornado bonus is spread over `tornadoAttackCooldownReduction`, `mutatorIdTornadoRateMultiplier` and `tornadoRateMutator`, and the first of those contains the word cooldown, which also appears in `mutatorIdCooldownMultiplier`, the id that goes with `mmAbilityCooldownMultiplier`. The order does not help either. In the constructor call the last two floats are tornado and then ability cooldown, while the last two ids are ability cooldown and then tornado. Pairing by position, or by the word cooldown, gives a wrong pair.

Take a caller who wants a tornado reduction of 0.5 with the id "MyTornadoRate". Today they can write `tornadoAttackCooldownReduction = 0.5f` and, by an easy slip, `mutatorIdCooldownMultiplier = "MyTornadoRate"`. That compiles. The constructor then gets 0.5 as its fourth float but the tornado id still unset, and it gets "MyTornadoRate" as the ability cooldown id next to a cooldown multiplier of 0. With the new step the same intent is `WithTornadoRate(0.5f, "MyTornadoRate")`. It puts 0.5 in `tornadoAttackCooldownReduction` and the string in `mutatorIdTornadoRateMultiplier`, so the right pair reaches the constructor and the cooldown pair is untouched.

The remedy that fits best is one method on `Args` per bonus, each taking the value and the id as required parameters. Forgetting the id then becomes a compile error where today it is a silent default. Each method returns the same `Args`, so calls chain, and the end of the chain is still an `Args`. That matters because `Create(Args args)` works by returning its argument through the implicit conversion. A chain can be passed to `Create` or assigned directly to an `ObynGlobalSupportModel` variable, and neither `Create` overload needs new code.

I consider two other routes. Regrouping the properties so that each bonus sits together would read better, but it would enforce nothing, because a caller using an object initializer never sees the declaration order. Replacing the loose properties with one small settings object per bonus would enforce the pairing, but it would break every caller that sets the properties today. Methods that write into the existing properties give the pairing without taking anything away, and the conversion keeps reading exactly what it reads now.

The optional mutator needs a decision. If the caller leaves it out, the method could keep whatever mutator was set earlier, or it could clear it. Keeping it would allow a mutator prepared for one multiplier to survive next to a different multiplier and id, which is the mismatch I want to remove. So each call describes the whole bonus and the last call wins. `WithRange(1.2f, "A", m)` followed by `WithRange(1.3f, "B")` leaves 1.3, "B" and no mutator. Clearing is harmless for the model, because the conversion treats a null property as unset and leaves what the constructor put there. The cost is that a mutator given in an object initializer is dropped if the matching method is then called without one, so the comment above the methods has to say so.

Moab damage differs from the other four. Its float and id clearly belong together, but no mutator property carries a matching name, and I do not want to guess at a link. `WithMoabDamage` therefore takes only the value and the id. `attackRateMutator` has no float or id of its own among the constructor arguments, so it stays a plain property, and the remaining optional properties can still be set directly as well.

Nothing changes for code that only uses the properties, since their names, types and defaults stay as they are and the constructor call is the same. I assume the base class `ModelArgs` has no members with these method names, which still has to be checked. The comment at the constructor call should also point out that the last two ids run in the opposite order to the last two floats, because that is the trap for whoever touches the call next.

A test should call all five methods with distinct numbers and ids and confirm that every number lands in its own property beside its own id, with particular attention to the tornado and ability cooldown pair. It should also check that the returned object is the same `Args` instance, that a second call without a mutator leaves that property null, and that configuring one bonus does not disturb another.

@@ -4,7 +4,8 @@
  * the model constructor with the five float values and five mutator id strings. It then copies
  * each of the seven reference-typed properties only when it is non-null, and finally hands the
  * finished model to OnCreate. Each conversion constructs a new model, so one Args instance can
- * produce several.
+ * produce several. A bonus that is spread over several properties can be set in one step with the
+ * chainable With methods on Args.
  */
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -22,7 +23,7 @@
     public static ObynGlobalSupportModel Create(Args args)
     {
         // Returning args runs the implicit operator below; the caller gets a new model, never the
-        // Args object itself.
+        // Args object itself. A chain of With calls is an Args too and can be passed straight in.
         return args;
     }
 
@@ -31,7 +32,9 @@
         public static implicit operator ObynGlobalSupportModel(Args args)
         {
             // Constructor arguments are always passed, even at their defaults: a float left unset
-            // reaches the model as 0, and an unset id reaches it as the empty string.
+            // reaches the model as 0, and an unset id reaches it as the empty string. Mind the
+            // order: the floats end with tornado, then ability cooldown, while the ids end with
+            // ability cooldown, then tornado.
             var model = new ObynGlobalSupportModel(args.name, args.dotjRangeMultiplier, args.dotsProjectileRadius, args.dotsMoabDamage, args.tornadoAttackCooldownReduction, args.mmAbilityCooldownMultiplier, args.mutatorIdRange, args.mutatorIdProjectileRadius, args.mutatorIdMoabDamage, args.mutatorIdCooldownMultiplier, args.mutatorIdTornadoRateMultiplier);
             // The null check means an unset property keeps whatever the constructor put on the
             // model instead of being overwritten with null; the next six lines follow the same
@@ -49,6 +52,8 @@
             return model;
         }
 
+        // Every property can be set on its own. To set a value together with the id and mutator that
+        // belong to it, use the With methods at the end of this class.
         public float dotjRangeMultiplier { get; set; } = 0f;
 
         public float dotsProjectileRadius { get; set; } = 0f;
@@ -82,5 +87,48 @@
         public ObynGlobalSupportModel.TornadoRateMutatorClass tornadoRateMutator { get; set; } = null;
 
         public ObynGlobalSupportModel.AttackRateMutatorClass attackRateMutator { get; set; } = null;
+
+        // Each With method describes one bonus as a whole, so the last call for a bonus wins. Leaving
+        // the mutator out clears one that was set earlier, and the model then keeps whatever the
+        // constructor put there.
+        public Args WithRange(float multiplier, string mutatorId, ObynGlobalSupportModel.RangeMutatorClass mutator = null)
+        {
+            dotjRangeMultiplier = multiplier;
+            mutatorIdRange = mutatorId;
+            rangeMutator = mutator;
+            return this;
+        }
+
+        public Args WithProjectileRadius(float radius, string mutatorId, ObynGlobalSupportModel.ProjectileRadiusMutatorClass mutator = null)
+        {
+            dotsProjectileRadius = radius;
+            mutatorIdProjectileRadius = mutatorId;
+            projectileRadiusMutator = mutator;
+            return this;
+        }
+
+        // No mutator property is named after this bonus, so only the value and the id are set.
+        public Args WithMoabDamage(float damage, string mutatorId)
+        {
+            dotsMoabDamage = damage;
+            mutatorIdMoabDamage = mutatorId;
+            return this;
+        }
+
+        public Args WithAbilityCooldown(float multiplier, string mutatorId, ObynGlobalSupportModel.AbilityCooldownMutatorClass mutator = null)
+        {
+            mmAbilityCooldownMultiplier = multiplier;
+            mutatorIdCooldownMultiplier = mutatorId;
+            abilityCooldownMutator = mutator;
+            return this;
+        }
+
+        public Args WithTornadoRate(float cooldownReduction, string mutatorId, ObynGlobalSupportModel.TornadoRateMutatorClass mutator = null)
+        {
+            tornadoAttackCooldownReduction = cooldownReduction;
+            mutatorIdTornadoRateMultiplier = mutatorId;
+            tornadoRateMutator = mutator;
+            return this;
+        }
     }
 }
